The course status tile accepts any integer as its count, so a negative number is kept and reads back as a negative number of courses, which means nothing to a learner. A count below zero should be treated as zero, whether it is set from code or arrives through a binding, without throwing. Zero and positive counts must behave as they do now.

StatusCountProperty is created with a name, a type, an owner and a default of 0, and nothing else. The StatusCount setter hands its value straight to SetValue, and the getter casts back whatever was stored. Nothing between the two looks at the sign, so the tile keeps any int it receives. The default shows that 0 is the resting state for an empty category, yet a view model that subtracts one total from another, or uses -1 for "not loaded yet", can push the tile below it. The markup probably binds a label to this property, in which case the minus sign ends up on screen.

The obvious spot for a fix would be the setter, with a Math.Max around the value, but that covers only half of the cases. A XAML binding writes to the bindable property directly and never goes through the CLR setter, and a binding is the likeliest source of a count on a control like this. The rule therefore belongs to the property itself. BindableProperty.Create offers two hooks that fit: validateValue and coerceValue. Validation rejects the value, and a rejected SetValue can raise an exception, which is too harsh for a display tile that receives a passing odd number. Coercion replaces the value before it is stored, which is what I want here.

Take a tile that holds 5 and is then given -1. Under the present lines StatusCount reads -1 afterwards; with the coercion it reads 0, and whatever is bound to the property sees a change from 5 to 0. Take a fresh tile that is given -3. Today it moves from 0 to -3. With the coercion the value becomes 0, which equals what the tile already holds, so no property change is raised. An input of 12 comes out as 12 in both cases, and 0 stays 0.

The cast to int inside the callback is safe because the property is declared with typeof(int), and the platform converts or refuses a value of another type before it coerces. The smallest int needs no special care, since the code only compares and never negates. One difference is visible to callers: code that writes a negative count and reads it back now gets 0. If some page relies on a negative number as a marker read back from the tile, it would have to keep that marker in its view model; I think that is unlikely, but it is worth a check. The comments on the property should state the rule so that nobody is surprised by it.

A test should set -1 after 5 through the StatusCount setter and expect 0, then do the same through SetValue on StatusCountProperty and through a binding whose source turns negative, since those are the paths a setter-only fix would miss. It should also pin that 0 and a positive count come back unchanged, and that no exception escapes for int.MinValue.

@@ -16,9 +16,15 @@
     public partial class MyCourseStatusTitle : ContentView
     {
         /// <summary>
-        /// Until they are set, the count reads as 0 and the text reads as an empty string.
+        /// Until they are set, the count reads as 0 and the text reads as an empty string. A count
+        /// below 0 is stored as 0, whether it comes from the setter or from a binding.
         /// </summary>
-        public static readonly BindableProperty StatusCountProperty = BindableProperty.Create(nameof(StatusCount), typeof(int), typeof(MyCourseStatusTitle), 0);
+        public static readonly BindableProperty StatusCountProperty = BindableProperty.Create(
+            nameof(StatusCount),
+            typeof(int),
+            typeof(MyCourseStatusTitle),
+            0,
+            coerceValue: CoerceStatusCount);
         public static readonly BindableProperty StatusTextProperty = BindableProperty.Create(nameof(StatusText), typeof(string), typeof(MyCourseStatusTitle), string.Empty);
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(MyCourseStatusTitle), string.Empty);
         /// <summary>
@@ -37,10 +43,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Number of courses in this status. It never reads as a negative number: setting one
+        /// stores 0 instead.
+        /// </summary>
         public int StatusCount
         {
             get => (int)GetValue(StatusCountProperty);
             set => SetValue(StatusCountProperty, value);
+        }
+
+        // Bindings write to StatusCountProperty without going through the StatusCount setter, so
+        // the lower limit is applied here, where every write passes.
+        private static object CoerceStatusCount(BindableObject bindable, object value)
+        {
+            int count = (int)value;
+
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count;
         }
 
         public string StatusText
